The reader tests check decimal-separator cultures only for the Sony log round trip. The GPX and plain NMEA cases run under whatever culture the test machine has. On a German machine, a reader that parsed "47.5" or "4807.038" by the current culture would return wildly wrong coordinates. On an English machine the same tests would still pass, so the bug would go unnoticed.

GPX tracks and NMEA sentences always use a decimal point. Both tests should prove that reading gives the same points and times under a comma culture (de-DE) and a point culture (en-US).

Today the test class has a private helper, `Lesen`, that writes the given text to a temporary file, calls `GpsDateiLeser.Lesen` on it and deletes the file in a `finally`. The GPX test and the NMEA test are plain `[Fact]`s that call this helper directly, so they run under the thread culture the runner happens to start with. Only `SonyLog_LiestDieGeschriebenenKoordinatenZurueck` switches `Thread.CurrentThread.CurrentCulture`, to de-DE and to en-US, and restores it in a `finally`. The header comment says the file covers "both decimal-separator cultures", but for two of the three formats that is only true by accident of the machine.

The gap matters because both formats carry numbers with a decimal point that a culture-following parse would misread. In the GPX input the attributes are `lat="47.5"` and `lon="8.25"`. Under de-DE the point is the group separator, and a default `double.Parse` reads "47.5" as 475 and "8.25" as 825. Under en-US it reads them as 47.5 and 8.25. The NMEA input is the same. "4807.038" would become 4807038, and the time field "100000.50" would lose its fractional meaning, so the expected 500 ms in `new DateTime(1994, 3, 23, 10, 0, 0, 500)` would not come out. On a developer machine set to English, none of this shows. The tests as written cannot tell a culture-safe reader from a broken one.

I want the GPX and NMEA tests to run twice, once under de-DE and once under en-US, with exactly the same assertions. The assertions already pin the correct values. For GPX that is `new Coordinate(47.5, 8.25)` and `new Coordinate(-33.75, -151.5)` with their times. For NMEA it is `48 + 7.038 / 60` and the other coordinate, plus the 500 ms. Each test stays a single description of the expected outcome, and the culture becomes a parameter. That is the same pattern the Sony log test uses with `[Theory]` and two `[InlineData]` lines, so the file keeps one idiom for this.

One option is to copy the Sony test's shape: save the culture, set it, wrap the whole body in try/finally and restore. That would re-indent both test bodies and repeat the same five lines of culture handling twice more. It would also hold the changed culture while the `Assert.Equal` calls run, which is harmless but blurs what is under test. The only call whose behaviour should depend on the culture is the read itself. So the culture switch belongs in the `Lesen` helper, which already owns the try/finally around `GpsDateiLeser.Lesen`.

So the helper gains an optional `kultur` parameter. When it is null, the helper behaves exactly as now and leaves the thread culture alone. When it is given, the helper records `Thread.CurrentThread.CurrentCulture`, sets the requested culture just before the read, and restores the saved one in the existing `finally` next to `File.Delete`. Because the parameter is optional, `Lesen(log)` in the Sony test and `Lesen("")` in the empty-file test compile and behave as before. The Sony test already sets the culture itself; passing nothing means the helper saves and restores that same culture, which is a no-op. The comment above the try, which says the list is taken before `finally` deletes the file, needs to mention the restore as well, or it no longer describes what `finally` does.

I set the culture after `File.WriteAllText`, not before. Writing text does not depend on culture, and this keeps the window of the changed culture as tight as the read. The restore must happen even if `GpsDateiLeser.Lesen` throws. Otherwise a failing de-DE case would leak its culture into whatever test runs next on that thread. Putting the restore in the same `finally` covers that.

Each test call site then needs three small changes. `[Fact]` becomes `[Theory]` with `[InlineData("de-DE")]` and `[InlineData("en-US")]`. The method takes `string kultur`. The last argument line of the concatenated input gets `, kultur` before the closing parenthesis. The test bodies, comments and assertions stay as they are, and no check is dropped or loosened. The header comment at the top of the file should then say that all three formats are read under both cultures, which becomes true.

Here are the expected results under the new tests. Take the GPX case with `kultur` "de-DE". A reader that parses invariantly returns two points: 47.5/8.25 at 10:00:00 and -33.75/-151.5 at 10:01:00. The assertions pass, as they do for "en-US". A reader that follows the culture would return 475/825 for the first point under de-DE, or might drop it, and the de-DE case would fail while en-US passes. The test would then point straight at the culture dependence. For NMEA under de-DE, the first RMC must still give 23 March 1994 10:00:00.500 and latitude 48.1173 (48 + 7.038/60). The GGA after the "V" line must still take that date and give -33.75/-151.5 at 10:00:03.

Some edge cases should keep working under both cultures. The GPX point with `lat="x"` has to be skipped under de-DE as well; "x" fails to parse in any culture, so the count of 2 still holds. The "48x7.038" NMEA line is skipped the same way. The leading GGA without a prior RMC is skipped for want of a date, which has nothing to do with culture. I leave the empty-file test as a `[Fact]`: there are no numbers to parse, and running it twice would add nothing.

What these theories pin down is that the point data of GPX and NMEA input does not depend on the thread culture. A parse that uses the current culture anywhere in those paths, for coordinates or for the fractional seconds, will fail one of the two cases. The Sony log test keeps covering the write-and-read round trip with `LatitudeForLog` and `LongitudeForLog`. Together the three tests now match what the header claims.

@@ -1,6 +1,7 @@
 /*
  * Checks GpsDateiLeser.Lesen on GPX, NMEA and a log that starts with a header line before its NMEA
- * lines, including skipped bad points, both decimal-separator cultures and an empty file.
+ * lines, including skipped bad points and an empty file. All three formats are read under both
+ * decimal-separator cultures, de-DE and en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,36 @@
 {
     public class GpsDateiLeserTests
     {
-        private static List<KeyValuePair<DateTime, Coordinate>> Lesen(string inhalt)
+        // With kultur set, only the reading runs under that culture; null keeps the current one.
+        private static List<KeyValuePair<DateTime, Coordinate>> Lesen(string inhalt, string kultur = null)
         {
             string datei = Path.GetTempFileName();
             File.WriteAllText(datei, inhalt);
-            // The returned list is taken before finally deletes the temporary file.
+            CultureInfo alt = Thread.CurrentThread.CurrentCulture;
+            if (kultur != null)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
+            }
+            // The returned list is taken before finally restores the culture and deletes the
+            // temporary file.
             try { return GpsDateiLeser.Lesen(datei); }
-            finally { File.Delete(datei); }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = alt;
+                File.Delete(datei);
+            }
         }
 
-        [Fact]
-        public void Gpx_TrackpunkteInDateireihenfolge_UnlesbarerPunktUebersprungen()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void Gpx_TrackpunkteInDateireihenfolge_UnlesbarerPunktUebersprungen(string kultur)
         {
             var p = Lesen("<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>"
                 + "<trkpt lat=\"47.5\" lon=\"8.25\"><time>2014-05-01T10:00:00Z</time></trkpt>"
                 + "<trkpt lat=\"x\" lon=\"8.3\"><time>2014-05-01T10:00:30Z</time></trkpt>"
                 + "<trkpt lat=\"-33.75\" lon=\"-151.5\"><time>2014-05-01T10:01:00Z</time></trkpt>"
-                + "</trkseg></trk></gpx>");
+                + "</trkseg></trk></gpx>", kultur);
             // The point with lat "x" is dropped and the other two keep file order; the expected
             // times are the clock times written with Z.
             Assert.Equal(2, p.Count);
@@ -41,14 +55,16 @@
             Assert.Equal(new Coordinate(-33.75, -151.5), p[1].Value);
         }
 
-        [Fact]
-        public void Nmea_RmcUndGgaMitDatumDesLetztenRmc_DefekteZeilenUebersprungen()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void Nmea_RmcUndGgaMitDatumDesLetztenRmc_DefekteZeilenUebersprungen(string kultur)
         {
             var p = Lesen("$GPGGA,095900,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n"
                 + "$GPRMC,100000.50,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n"
                 + "$GPRMC,100001,A,48x7.038,N,01131.000,E,,,230394,,,*00\r\n"
                 + "$GPRMC,100002,V,4807.038,N,01131.000,E,,,230394,,,*00\r\n"
-                + "$GPGGA,100003,3345.000,S,15130.000,W,1,08,0.9,545.4,M,46.9,M,,*47\r\n");
+                + "$GPGGA,100003,3345.000,S,15130.000,W,1,08,0.9,545.4,M,46.9,M,,*47\r\n", kultur);
             // The first GGA comes before any RMC, so it has no date yet; the "48x7.038" line and
             // the status V line are skipped. Fields are ddmm.mmm: 4807.038 N is 48 + 7.038/60,
             // 3345.000 S is -33.75.
